The coin admin dialog misbehaves while data is still arriving. On the design tab, a design that has not reached the client yet is handed to its cell as nothing at all, whereas the shape tab shows a blank, unnamed entry for the same situation. Also, right after switching tabs, a design or shape that finishes loading can fill the fresh list with the previous tab's ids, shown as the wrong kind of thing, until the fetch answers. Unloaded entries should show as blank placeholders on both tabs, and the list should only ever show ids belonging to the current tab.

The dialog has two tabs, designs and shapes. Both fill a cell list of ids from a fetch. The design cell factory passes `CollectibleUtils.GetCoinDesign(id)` straight into `GuiElementDesignDetailCell`. The shape factory instead builds a fresh `CoinDesign` with the id, the shape's name read through `GetCoinShape(id)?.Name`, and a voxel map of `Constants.GridSquaresMax` zeros. The null-conditional there, and the comment saying the name stays null while the shape is not loaded, show that the lookup returns null for things the client has not received yet. The design lookup probably works the same way. Its loaded event, `OnCoinDesignLoaded`, is what later rebuilds the list, which suggests that the first pass often runs before the design exists on the client. In that first pass the design cell gets null, and a detail cell that draws a name and a voxel map will probably fail or draw garbage.

The second problem is in the tab switch. `HandleTabClicked` sets `_tabThing` to the new tab, sets `_isLoading`, and recomposes. The recompose builds a new, empty list and starts a fetch. But `_ids` still holds the previous tab's ids until the fetch callback replaces them. `ReloadLoadedCell` checks only `_tabThing == thing && _ids.Contains(id)`. Take the design tab holding ids 3 and 7. I switch to shapes, and before the fetch answers, shape 7 finishes loading. The check passes because the tab is now Shape and 7 is in the stale list. The new shape list is then rebuilt with 3 and 7. Those are design ids, rendered through `HandleCreateShapeCell`, and the `GetCoinShape(3)` lookup probably also asks the server for a shape nobody wanted. The callback overwrites all of this once it runs, but until then the list is wrong.

For the null design I want the same placeholder the shape tab already uses. For design id 5 that has not arrived, the cell then gets a `CoinDesign` with Id 5, a null name and a blank voxel map, instead of null. The loaded event still triggers a rebuild, and the real design then replaces the placeholder. I will move the placeholder construction into one small static helper that takes the id and an optional name. The shape factory passes the shape's name, and the design factory passes null when the lookup comes back empty. That way the two tabs cannot drift apart in how they build the blank entry. The helper is private, so no caller is affected.

I considered filtering nulls out of `_ids` before reloading. That would hide entries the admin expects to see and shift the list when designs trickle in, so a placeholder is the better choice. The `??` fallback also stays harmless if the lookup happens to be declared non-nullable. It simply never takes the right-hand side.

For the stale ids there are two natural levers, and I want both. The first is to clear `_ids` when a tab switch starts, so the old kind's ids never meet the new tab. The second is to ignore loaded events entirely while `_isLoading` is set. I considered tagging each fetch with a counter, but tab clicks are already refused while a fetch is pending, so at most one fetch is in flight and a counter would add nothing. Clearing alone would already stop the wrong-kind reload. The loading check adds that a reload during the fetch is pointless anyway, because the callback calls `ReloadCells` with the fresh ids and every cell factory looks up the current cache at that point. Anything that loaded in the meantime is picked up there.

An edge case is the order inside the callback. It sets `_ids`, reloads, and only then clears `_isLoading`. If a lookup made during that reload fired a loaded event synchronously, the new guard would drop it. That is fine, because the rebuild in progress is the one that would have been triggered. Events that come later over the network arrive after `_isLoading` is false and rebuild as before. On first open the constructor composes with `_ids` still empty and `_isLoading` true, so nothing changes there.

Resetting `_ids` in `HandleTabClicked` rather than inside `ComposeGuis` keeps `ComposeGuis` a pure rebuild. It also touches only the path where ids of another kind can be left behind. The constructor path starts with an empty array anyway. The comment in `ReloadLoadedCell` about current-tab reloads stays true, and I add a sentence for the new early return.

Nothing a caller sees changes except the cells. A new dialog is still opened from the network handler and composes itself in the constructor. The panel can still be constructed directly or found among the opened dialogs, and its cells still come from the same list element.

A test should pin down three things. First, opening the design tab with an id whose design is not loaded yields one cell with that id and no name rather than a failure. Second, firing a shape-loaded event for an id from the design tab right after clicking the shape tab, before the fetch answers, leaves the list empty. Third, after the fetch answers, a loaded event for a listed id still rebuilds the list.

@@ -105,6 +105,13 @@
 
     private void ReloadLoadedCell(EnumRequestThing thing, long id)
     {
+        // While a fetch is pending the list has not been filled for the current tab yet, and the
+        // fetch callback rebuilds it with fresh lookups anyway, so loaded events wait until then.
+        if (_isLoading)
+        {
+            return;
+        }
+
         // Only a design or shape shown on the current tab triggers a reload, and then the whole
         // list is rebuilt.
         if (_tabThing == thing && _ids.Contains(id))
@@ -124,6 +131,9 @@
 
         _tabThing = (EnumRequestThing)index;
         _isLoading = true;
+        // The previous tab's ids belong to the other kind of thing. Drop them so the fresh list
+        // can never be rebuilt with them before the fetch answers.
+        _ids = [];
         ComposeGuis();
     }
 
@@ -137,7 +147,10 @@
 
     private IGuiElementCell HandleCreateDesignCell(long id, ElementBounds bounds)
     {
-        return new GuiElementDesignDetailCell(capi, bounds, CollectibleUtils.GetCoinDesign(id), () =>
+        // A design that is not loaded yet is shown as a blank, unnamed placeholder until its
+        // loaded event rebuilds the list.
+        CoinDesign design = CollectibleUtils.GetCoinDesign(id) ?? CreatePlaceholderDesign(id, null);
+        return new GuiElementDesignDetailCell(capi, bounds, design, () =>
         {
             Logger.Notification("ASDA");
         });
@@ -147,10 +160,19 @@
     {
         // A shape is shown in the design cell with a blank voxel map. Its name stays null while
         // the shape is not loaded.
-        return new GuiElementDesignDetailCell(capi, bounds, new() { Id = id, Name = CollectibleUtils.GetCoinShape(id)?.Name, VoxelMap = new ushort[Constants.GridSquaresMax] }, () =>
+        return new GuiElementDesignDetailCell(capi, bounds, CreatePlaceholderDesign(id, CollectibleUtils.GetCoinShape(id)?.Name), () =>
         {
             Logger.Notification("AAA");
         });
     }
 
+    /// <summary>
+    /// Builds design data with a blank voxel map. It stands in for shapes, and for designs that
+    /// are not loaded yet.
+    /// </summary>
+    private static CoinDesign CreatePlaceholderDesign(long id, string? name)
+    {
+        return new CoinDesign { Id = id, Name = name, VoxelMap = new ushort[Constants.GridSquaresMax] };
+    }
+
 }
